Security logon events are read with label searches that ignore how the event text is laid out. When a subject or new logon field is missing, a value from another section or from a longer label ending in the same words takes its place. Service logons (type 5) are documented as excluded, but the exclusion looks for a space and a 5 anywhere after the logon type. It can therefore let service logons through and drop unrelated ones. Fields should come only from their own label and section, with absent ones left empty. Only events whose logon type is 5 should be excluded.

The mapping from a Security event to a LoginEventLog runs on the raw message text. Every field is its own Regex.Match, with a lookbehind on the label, one whitespace character and a capture to the end of the line. With the New Logon cut and the impersonation level that makes twenty-eight searches per event, each starting from the beginning of the text it is given. None of them knows about lines or sections. The only structure the code recognises is that the new logon's fields are read from everything after "New Logon:".

That is enough when every label is present in the usual order, because the first hit is then the right one. It goes wrong as soon as a field is absent. The subject's fields are searched in the whole message, so a Subject block without an account name falls through to the next "Account Name:" in the text, which belongs to the new logon. The result then shows the person who logged on as the one who requested the logon, and nothing signals that the value is borrowed.

The second form of the same fault lies in the labels themselves. "Network Account Name:" ends in "Account Name:", and "Linked Logon ID:" ends in "Logon ID:". A lookbehind is satisfied by the tail of a longer label, so a New Logon block with only the network variant fills NewLogonAccountName from it. Anchoring each pattern to the start of a line would cure this one but not the section problem, and it would leave twenty-odd patterns to keep in step.

The service logon exclusion is looser still. The query says Message NOT LIKE '%Logon Type:% 5%', which asks whether a space followed by a 5 occurs anywhere after the label. Take a message with "Logon Type:", three tabs and "5". No space stands before that 5, so unless " 5" turns up later the event passes the query. The regex takes one tab, captures the other two with the digit, and int.TryParse yields 5. The caller receives a service logon that the method's summary says is left out.

The opposite case is just as easy to build. Take "Logon Type:" with the value 3 and a new logon account named "Lab 5". The text " 5" follows the label, the NOT LIKE condition fails, and a genuine network logon never reaches the mapping. With the new lines both events come back from the query. The first is parsed to type 5 and skipped, and the second is parsed to type 3 and kept.

I want one reader that walks the message once and records what it finds. It splits the text on line feeds and takes the part before the first colon as the label and the rest as the value, both trimmed. It stores the value in a set covering the whole message and also in the set of the section it is currently in. The mapping helpers then ask for a label by its full name. A tail match is impossible, because "Network Account Name" and "Account Name" are different keys.

Recognising a section title needs some care. A title is a label with nothing after the colon, but so is a field whose value is blank, such as an empty workstation name. Going by indentation would separate them only as long as the text keeps its tabs. I prefer a short list of the known titles: a line opens a section only if it carries one of those names and has no value. Anything else without a value is stored as an empty field.

Only the subject and the new logon share labels, so only those two are read from their own section. The remaining helpers keep reading from the whole message. Logon type can stand inside a logon information block or on a line of its own, probably depending on the Windows version that wrote the event, and a lookup tied to one section would lose it in the other layout. Within each set the first occurrence of a label wins, which is also what Regex.Match does today.

Some present results have to survive. A null message still gives null for the impersonation level and for every sub-object, because the parser returns null and the helpers keep their null checks. A message without an impersonation level still gives an empty string there, so the raw lookup answers with an empty string for an unknown label. A missing section yields an empty set, not null, so its sub-object still exists with null properties, as it does now when "New Logon:" is not found.

The colon rule has its own edge cases. Only the first colon on a line separates, so a process path with a drive letter or an IPv6 source address comes through whole. The present patterns demand whitespace after the label's colon, and I keep that: a line whose first colon is directly followed by other text is not a field. Labels are compared without regard to case, as the IgnoreCase option does today.

Line endings improve along the way. If "Workstation Name:" is followed immediately by a bare line feed, the single whitespace in the lookbehind consumes that line feed and the capture returns the following line, for instance the whole source address line. With a carriage return in front, the capture is empty and the value becomes null. Splitting into lines first gives null in both cases.

For the exclusion I considered tightening the LIKE pattern, but WQL wildcards have no way to say that only whitespace may stand between the label and the digit. Testing the parsed LogonType after mapping is exact. The price is that events the loose condition used to discard on the server now travel to the scanner and are mapped first. Since tab-separated service logons already make that trip, I accept it. An event whose type cannot be read as a number is kept, because null is not 5.

The conversions stay where they are. EmptyStringToNull and EmptyStringToBoolNull keep their behaviour, including the lone dash counting as absent, and only their comments about where the input comes from need to change. Numbers and GUIDs still go through TryParse and become null on failure. The 200 millisecond regex limits vanish from this path, and with them the chance that a slow match throws and costs the whole event.

Tests should pin a complete message with all six sections, a Subject block lacking its account name, a New Logon block holding only the network and linked labels, a blank workstation name with each kind of line ending, and the logon type both inside a block and standing alone. For the exclusion, a tab-separated type 5 must be absent and a type 3 with an account called "Lab 5" must be present. The mapping is private, so these tests probably have to go through the public query method or a small seam, which still has to be checked.

@@ -246,10 +246,11 @@
                 // event is returned.
                 var dateFilterWhereClause = dateFilter != null ? $" AND TimeGenerated >= '{ManagementDateTimeConverter.ToDmtfDateTime((DateTime) dateFilter)}'" : string.Empty;
 
-                // WQL LIKE uses "%" as a wildcard. The NOT LIKE drops any message where some text
-                // after "Logon Type:" is followed by " 5". The optional date clause is appended
-                // last, so it is ANDed onto all the other conditions.
-                var query = $"SELECT * FROM Win32_NTLogEvent WHERE LogFile = 'Security' AND EventIdentifier = 4624 AND Message LIKE '%Logon Type:%' AND Message NOT LIKE '%Logon Type:% 5%'{dateFilterWhereClause}";
+                // WQL LIKE uses "%" as a wildcard. It cannot tell the value of the logon type from
+                // other text after the label, so service logons are left out below, once the message
+                // is parsed. The optional date clause is appended last, so it is ANDed onto all the
+                // other conditions.
+                var query = $"SELECT * FROM Win32_NTLogEvent WHERE LogFile = 'Security' AND EventIdentifier = 4624 AND Message LIKE '%Logon Type:%'{dateFilterWhereClause}";
 
                 using var managementObjectDisposer = new ManagementObjectDisposer();
                 // The enumeration is forward-only and streamed, so the results can be walked only
@@ -267,7 +268,13 @@
                 {
                     try
                     {
-                        loginEventLogList.Add(MapToLoginEventLog(managementBaseObject));
+                        var loginEventLog = MapToLoginEventLog(managementBaseObject);
+
+                        // An event whose logon type could not be read is kept.
+                        if (loginEventLog.LoginInformation?.LogonType != LoginEventMessage.ServiceLogonType)
+                        {
+                            loginEventLogList.Add(loginEventLog);
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -288,30 +295,26 @@
 
         private LoginEventLog MapToLoginEventLog(ManagementBaseObject managementObject)
         {
-            var message = managementObject["Message"]?.ToString();
-
-            // Each field is taken from the event text by a lookbehind on its label as the message
-            // spells it ("Logon ID:") and one whitespace character; the capture runs to the end of
-            // that line and is trimmed. The Subject and New Logon sections share their labels, so
-            // the subject's fields, which come first, are read from the whole message and the new
-            // logon's from the text after "New Logon:". A failed match gives an empty string.
-            var newLogon = message is null ? null : Regex.Match(message, @"(?<=New Logon:)[\s\S]*", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value;
-            var impersonationLevel = message is null ? null : Regex.Match(message, @"(?<=Impersonation Level:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value.Trim();
+            // The Subject and New Logon sections share their labels, so each of them is read from
+            // its own section only. All other labels occur once and are read from the whole
+            // message, because some of them can stand inside or outside a section.
+            var message = LoginEventMessage.Parse(managementObject["Message"]?.ToString());
+            var fields = message?.Fields;
 
             // A null message gives null for every sub-object, because each MapTo… helper returns
             // null on null input. Date is read separately from TimeGenerated. A missing
             // TimeGenerated throws, and the caller catches that per event.
             return new LoginEventLog
             {
-                ImpersonationLevel = impersonationLevel,
-                Subject = MapToLoginEventLogSubject(message),
+                ImpersonationLevel = fields?.GetValue("Impersonation Level"),
+                Subject = MapToLoginEventLogSubject(message?.GetSection(LoginEventMessage.SubjectSection)),
                 /*Return information about the type of logon and Local System Administrators group membership.*/
-                LoginInformation = MapToLoginEventLogLoginInformation(message),
+                LoginInformation = MapToLoginEventLogLoginInformation(fields),
                 /*Stores information about the session created by the logon event.*/
-                NewLogon = MapToLoginEventLogNewLogon(newLogon),
-                ProcessInformation = MapToLoginEventLogProcessInformation(message),
-                NetworkInformation = MapToLoginEventLogNetworkInformation(message),
-                DetailedAuthenticationInformation = MapToLoginEventLogDetailedAuthenticationInformation(message),
+                NewLogon = MapToLoginEventLogNewLogon(message?.GetSection(LoginEventMessage.NewLogonSection)),
+                ProcessInformation = MapToLoginEventLogProcessInformation(fields),
+                NetworkInformation = MapToLoginEventLogNetworkInformation(fields),
+                DetailedAuthenticationInformation = MapToLoginEventLogDetailedAuthenticationInformation(fields),
                 Date = ManagementDateTimeConverter.ToDateTime(managementObject["TimeGenerated"].ToString())
             };
         }
@@ -356,108 +359,108 @@
             return userLogons.Count != 0 ? userLogons.MaxBy(x => x.Time) : null;
         }
 
-        private static LoginEventLogDetailedAuthenticationInformation MapToLoginEventLogDetailedAuthenticationInformation(string message)
-        {
-            if (message is null)
+        private static LoginEventLogDetailedAuthenticationInformation MapToLoginEventLogDetailedAuthenticationInformation(LoginEventFields fields)
+        {
+            if (fields is null)
             {
                 return null;
             }
 
             return new LoginEventLogDetailedAuthenticationInformation
             {
-                AuthenticationPackage = EmptyStringToNull(Regex.Match(message, @"(?<=Authentication Package:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                KeyLength = int.TryParse(Regex.Match(message, @"(?<=Key Length:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value, out var keyLengthResult) ? keyLengthResult : (int?) null,
-                LogonProcess = EmptyStringToNull(Regex.Match(message, @"(?<=Logon Process:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                PackageName = EmptyStringToNull(Regex.Match(message, @"(?<=Package Name \(NTLM only\):\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                TransitedServices = EmptyStringToNull(Regex.Match(message, @"(?<=Transited Services:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-            };
-        }
-
-        private static LoginEventLogNetworkInformation MapToLoginEventLogNetworkInformation(string message)
-        {
-            if (message is null)
+                AuthenticationPackage = fields.GetText("Authentication Package"),
+                KeyLength = fields.GetNumber("Key Length"),
+                LogonProcess = fields.GetText("Logon Process"),
+                PackageName = fields.GetText("Package Name (NTLM only)"),
+                TransitedServices = fields.GetText("Transited Services"),
+            };
+        }
+
+        private static LoginEventLogNetworkInformation MapToLoginEventLogNetworkInformation(LoginEventFields fields)
+        {
+            if (fields is null)
             {
                 return null;
             }
 
             return new LoginEventLogNetworkInformation
             {
-                SourceNetworkAddress = EmptyStringToNull(Regex.Match(message, @"(?<=Source Network Address:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                SourcePort = int.TryParse(Regex.Match(message, @"(?<=Source Port:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value, out var sourcePortResult) ? sourcePortResult : (int?) null,
-                WorkstationName = EmptyStringToNull(Regex.Match(message, @"(?<=Workstation Name:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value)
-            };
-        }
-
-        private static LoginEventLogProcessInformation MapToLoginEventLogProcessInformation(string message)
-        {
-            if (message is null)
+                SourceNetworkAddress = fields.GetText("Source Network Address"),
+                SourcePort = fields.GetNumber("Source Port"),
+                WorkstationName = fields.GetText("Workstation Name")
+            };
+        }
+
+        private static LoginEventLogProcessInformation MapToLoginEventLogProcessInformation(LoginEventFields fields)
+        {
+            if (fields is null)
             {
                 return null;
             }
 
             return new LoginEventLogProcessInformation
             {
-                ProcessId = EmptyStringToNull(Regex.Match(message, @"(?<=Process ID:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                ProcessName = EmptyStringToNull(Regex.Match(message, @"(?<=Process Name:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value)
-            };
-        }
-
-        private static LoginEventLogNewLogon MapToLoginEventLogNewLogon(string message)
-        {
-            if (message is null)
+                ProcessId = fields.GetText("Process ID"),
+                ProcessName = fields.GetText("Process Name")
+            };
+        }
+
+        private static LoginEventLogNewLogon MapToLoginEventLogNewLogon(LoginEventFields fields)
+        {
+            if (fields is null)
             {
                 return null;
             }
 
             return new LoginEventLogNewLogon
             {
-                NewLogonAccountDomain = EmptyStringToNull(Regex.Match(message, @"(?<=Account Domain:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                NewLogonAccountName = EmptyStringToNull(Regex.Match(message, @"(?<=Account Name:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                NewLogonGuid = Guid.TryParse(Regex.Match(message, @"(?<=Logon GUID:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value.Trim(new char[] { '\n' }), out var newLogonGuidResult) ? newLogonGuidResult : (Guid?) null,
-                NewLogonLinkedLogonId = EmptyStringToNull(Regex.Match(message, @"(?<=Linked Logon ID:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                NewLogonLogonId = EmptyStringToNull(Regex.Match(message, @"(?<=Logon ID:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                NewLogonNetworkAccountDomain = EmptyStringToNull(Regex.Match(message, @"(?<=Network Account Domain:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                NewLogonNetworkAccountName = EmptyStringToNull(Regex.Match(message, @"(?<=Network Account Name:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                NewLogonSecurityId = EmptyStringToNull(Regex.Match(message, @"(?<=Security ID:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value)
-            };
-        }
-
-        private static LoginEventLogLoginInformation MapToLoginEventLogLoginInformation(string message)
-        {
-            if (message is null)
+                NewLogonAccountDomain = fields.GetText("Account Domain"),
+                NewLogonAccountName = fields.GetText("Account Name"),
+                NewLogonGuid = fields.GetGuid("Logon GUID"),
+                NewLogonLinkedLogonId = fields.GetText("Linked Logon ID"),
+                NewLogonLogonId = fields.GetText("Logon ID"),
+                NewLogonNetworkAccountDomain = fields.GetText("Network Account Domain"),
+                NewLogonNetworkAccountName = fields.GetText("Network Account Name"),
+                NewLogonSecurityId = fields.GetText("Security ID")
+            };
+        }
+
+        private static LoginEventLogLoginInformation MapToLoginEventLogLoginInformation(LoginEventFields fields)
+        {
+            if (fields is null)
             {
                 return null;
             }
 
             return new LoginEventLogLoginInformation
             {
-                ElevatedToken = EmptyStringToBoolNull(Regex.Match(message, @"(?<=Elevated Token:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                LogonType = int.TryParse(Regex.Match(message, @"(?<=Logon Type:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value, out var logonTypeResult) ? logonTypeResult : (int?) null,
-                RestrictedAdminMode = EmptyStringToBoolNull(Regex.Match(message, @"(?<=Restricted Admin Mode:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                VirtualAccount = EmptyStringToBoolNull(Regex.Match(message, @"(?<=Virtual Account:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-            };
-        }
-
-        private static LoginEventLogSubject MapToLoginEventLogSubject(string message)
-        {
-            if (message is null)
+                ElevatedToken = fields.GetFlag("Elevated Token"),
+                LogonType = fields.GetNumber("Logon Type"),
+                RestrictedAdminMode = fields.GetFlag("Restricted Admin Mode"),
+                VirtualAccount = fields.GetFlag("Virtual Account"),
+            };
+        }
+
+        private static LoginEventLogSubject MapToLoginEventLogSubject(LoginEventFields fields)
+        {
+            if (fields is null)
             {
                 return null;
             }
 
             return new LoginEventLogSubject
             {
-                SecurityId = EmptyStringToNull(Regex.Match(message, @"(?<=Security ID:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                LogonId = EmptyStringToNull(Regex.Match(message, @"(?<=Logon ID:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                AccountDomain = EmptyStringToNull(Regex.Match(message, @"(?<=Account Domain:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
-                AccountName = EmptyStringToNull(Regex.Match(message, @"(?<=Account Name:\s)(.*)", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200)).Groups[0].Value),
+                SecurityId = fields.GetText("Security ID"),
+                LogonId = fields.GetText("Logon ID"),
+                AccountDomain = fields.GetText("Account Domain"),
+                AccountName = fields.GetText("Account Name"),
             };
         }
 
         private static bool? EmptyStringToBoolNull(string value)
         {
-            // The value must not be null, or Trim throws. Callers only pass Groups[0].Value,
-            // which is never null. "%%1842" maps to true, "%%1843" to false, and anything else,
+            // The value must not be null, or Trim throws. Callers only pass field values, which
+            // are never null. "%%1842" maps to true, "%%1843" to false, and anything else,
             // including an empty string, to null; surrounding whitespace is ignored.
             switch (value.Trim().ToLowerInvariant())
             {
@@ -473,7 +476,7 @@
         private static string EmptyStringToNull(string value)
         {
             // Trim runs before the whitespace check, so null input would throw. Callers only pass
-            // match values, which are never null. A lone "-", such as " - ", is treated as absent,
+            // field values, which are never null. A lone "-", such as " - ", is treated as absent,
             // the same as empty text; other values come back trimmed.
             if (value.Trim() == "-" || string.IsNullOrWhiteSpace(value))
             {
@@ -595,6 +598,130 @@
             return userLogonList;
         }
 
+        /// <summary>
+        /// The text of a logon event, split once into its labelled values and the sections they stand in.
+        /// </summary>
+        private sealed class LoginEventMessage
+        {
+            public const int ServiceLogonType = 5;
+            public const string SubjectSection = "Subject";
+            public const string NewLogonSection = "New Logon";
+
+            // A field without a value looks just like a section title, so only these names open a
+            // section.
+            private static readonly HashSet<string> SectionTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                SubjectSection,
+                "Logon Information",
+                NewLogonSection,
+                "Process Information",
+                "Network Information",
+                "Detailed Authentication Information"
+            };
+
+            private readonly Dictionary<string, LoginEventFields> _sections = new Dictionary<string, LoginEventFields>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The fields of the whole message, whatever section they stand in.
+            /// </summary>
+            public LoginEventFields Fields { get; } = new LoginEventFields();
+
+            /// <summary>
+            /// Gets the fields of one section. A section that is not in the message has no fields.
+            /// </summary>
+            public LoginEventFields GetSection(string title)
+            {
+                return _sections.TryGetValue(title, out var section) ? section : new LoginEventFields();
+            }
+
+            /// <summary>
+            /// Parses the text of an event. Returns null if the text is null.
+            /// </summary>
+            public static LoginEventMessage Parse(string text)
+            {
+                if (text is null)
+                {
+                    return null;
+                }
+
+                var message = new LoginEventMessage();
+                LoginEventFields currentSection = null;
+
+                // A section runs until the next title. The carriage return of a line ending is
+                // trimmed off together with the other whitespace.
+                foreach (var line in text.Split('\n'))
+                {
+                    if (!TrySplitLine(line, out var label, out var value))
+                    {
+                        continue;
+                    }
+
+                    if (value.Length == 0 && SectionTitles.Contains(label))
+                    {
+                        currentSection = message.GetSection(label);
+                        message._sections[label] = currentSection;
+                        continue;
+                    }
+
+                    message.Fields.Add(label, value);
+                    currentSection?.Add(label, value);
+                }
+
+                return message;
+            }
+
+            private static bool TrySplitLine(string line, out string label, out string value)
+            {
+                label = string.Empty;
+                value = string.Empty;
+
+                // Only the first colon separates, so values such as "C:\\Windows" or "::1" stay
+                // whole. It must be followed by whitespace or by the end of the line.
+                var separator = line.IndexOf(':');
+                if (separator < 0 || (separator + 1 < line.Length && !char.IsWhiteSpace(line[separator + 1])))
+                {
+                    return false;
+                }
+
+                label = line.Substring(0, separator).Trim();
+                value = line.Substring(separator + 1).Trim();
+                return label.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// Labelled values of a logon event. Labels are compared as a whole, ignoring case.
+        /// </summary>
+        private sealed class LoginEventFields
+        {
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string label, string value)
+            {
+                // The first occurrence of a label wins.
+                if (!_values.ContainsKey(label))
+                {
+                    _values.Add(label, value);
+                }
+            }
+
+            /// <summary>
+            /// Gets the trimmed value of a field. Returns an empty string if the label is absent.
+            /// </summary>
+            public string GetValue(string label)
+            {
+                return _values.TryGetValue(label, out var value) ? value : string.Empty;
+            }
+
+            public string GetText(string label) => EmptyStringToNull(GetValue(label));
+
+            public bool? GetFlag(string label) => EmptyStringToBoolNull(GetValue(label));
+
+            public int? GetNumber(string label) => int.TryParse(GetValue(label), out var number) ? number : (int?) null;
+
+            public Guid? GetGuid(string label) => Guid.TryParse(GetValue(label), out var guid) ? guid : (Guid?) null;
+        }
+
         private static UserLogon MapToUserLogon(PSObject item)
         {
             // The cast throws if Time is missing or is not a DateTime. Callers catch that per
